In the bike builder, every press of the previous-bike control makes the front wheel 10 percent larger, with no upper limit and no way back to the size it started at. A few extra presses leave an absurd wheel. Growth should stop after five steps, and the next press should return the sprites, radius and suspension travel to exactly their starting size.

PrevBike multiplies whatever size the front wheel has at that moment by 1.1 and stores the result. Nothing remembers where the wheel began or how often it has grown, so the growth compounds for as long as the control is pressed. The collider follows the same rule: its radius and its suspension distance are each multiplied by the same factor. The factor is always above 1, so this method can never make the wheel smaller again.

Take a sprite scale of 1 and a collider radius of 0.5. Five presses give about 1.61 and 0.805, which is large but still recognisable as a wheel. Today a sixth press gives about 1.77 and 0.886, and ten presses give about 2.59 and 1.30, with no end to it. With the change the first five presses give the same values as now, the sixth puts the scale back to 1 and the radius back to 0.5, and the seventh gives 1.1 and 0.55 again.

Simply ignoring presses beyond the limit is the smallest fix, but it leaves the player with the largest wheel and a control that appears dead. Going round to the starting size keeps the control useful and makes every size reachable again. I could get back by dividing by 1.1 to the fifth power, but that only comes close to the original floats and could drift a little on each round. Keeping the starting values and assigning them back is exact. The limit of five is a judgement about looks, so it sits in one constant beside the wheel fields where it is easy to tune.

I record the starting values inside PrevBike when the step counter is zero, not in Start. At zero the wheel has either never grown or has just been restored, so the current values are the right ones to keep. Start is virtual, so a subclass that replaces it would probably miss anything recorded there. The collider has to be fetched at the top of the method, because both recording and restoring need it, and the later lookup then becomes redundant. Restoring returns before the growth code, otherwise the wheel would come back 10 percent too large. The comment about each call growing the wheel also has to say that it covers only the remaining calls.

The sprites and the collider must go back in the same press, or the drawn wheel and the physical one would disagree. A test should press five times and check the scales, radius and suspension distance against 1.1 to the fifth power, press once more and require exact equality with the starting values, then press a seventh time and expect a single 10 percent step. The starting scales should differ between the three sprites, so that a mix-up among them shows. The method signature stays as it is, so the menu's on-screen previous-bike button needs no change.

@@ -48,6 +48,15 @@
 	public GameObject wheelFrontB;
 	public GameObject wheelFrontC;
 	public GameObject wheelColliderFront;
+
+	//the front wheel grows this many times, then goes back to its starting size
+	const int maxWheelFrontSteps = 5;
+	int wheelFrontSteps = 0;
+	Vector3 startScaleA;
+	Vector3 startScaleB;
+	Vector3 startScaleC;
+	float startRadius;
+	float startSuspension;
 
 	//the count of the current bike
 	public List<GUITexture> listOfIndexTens = new List<GUITexture>();
@@ -189,7 +198,30 @@
 
 	public virtual void PrevBike ()
 	{
-		// Each call grows the three front wheel sprites and the wheel collider by 10 percent more,
+		WheelCollider wfc = (WheelCollider)wheelColliderFront.GetComponent(typeof(WheelCollider));
+
+		// Nothing has grown yet, so these are the sizes to come back to.
+		if (wheelFrontSteps == 0) {
+			startScaleA = wheelFrontA.transform.localScale;
+			startScaleB = wheelFrontB.transform.localScale;
+			startScaleC = wheelFrontC.transform.localScale;
+			startRadius = wfc.radius;
+			startSuspension = wfc.suspensionDistance;
+		}
+
+		// At the largest size the sprites and the collider go back to the start together.
+		if (wheelFrontSteps >= maxWheelFrontSteps) {
+			wheelFrontA.transform.localScale = startScaleA;
+			wheelFrontB.transform.localScale = startScaleB;
+			wheelFrontC.transform.localScale = startScaleC;
+			wfc.radius = startRadius;
+			wfc.suspensionDistance = startSuspension;
+			wheelFrontSteps = 0;
+			return;
+		}
+		wheelFrontSteps++;
+
+		// Any other call grows the three front wheel sprites and the wheel collider by 10 percent more,
 		// so two calls give 1.1 × 1.1 = 1.21 times the first size.
 		float size = 1.1f;
 
@@ -220,7 +252,6 @@
 		scaleCnew.y = height;
 		wheelFrontC.transform.localScale = scaleCnew;
 
-		WheelCollider wfc = (WheelCollider)wheelColliderFront.GetComponent(typeof(WheelCollider)); 
 		// The suspension travel grows in step with the radius to keep the wheel in proportion.
 		wfc.radius = wfc.radius * size;
 		wfc.suspensionDistance = wfc.suspensionDistance * size;
